Listing host administrators, whether all of them or those of one host, always returns inactive accounts mixed in with active ones. A caller that only wants the people who can currently administer has to walk the result and drop the rest, and each such caller must remember to do it.

Let a caller ask for a reader whose lists contain active administrators only, in every transaction mode already offered. This must be opt-in: readers obtained as today keep listing everyone, in the same order. Looking up a single account by ID should still return it whatever its state.

The reader has two list lookups, and both end the same way: they run a query, take the DataView and hand it to ExecuteMapping, which adds one view object for every row in the table. Nothing between the query and the returned collection looks at whether an administrator is active. The inner statement of the loop is a bare coll.Add(ExecuteMapping(dr)), so an inactive account has the same place in the list as an active one, and the caller has no way to say it wants anything else.

The information is not lost, because each mapped object carries HostAdministratorActive. But that pushes the decision out to whoever consumes the list. A screen that offers administrators to contact, or a process that sends them something, probably wants only the active ones, and each would need its own loop over the collection. Forgetting that loop gives a list that looks fine and is quietly wrong, which is a good reason to offer the restriction where the list is built.

The first question is where the option should enter. The class is internal and callers only ever hold the interface that the public factory returns. Adding a parameter to SelectAll or SelectAllByHost would mean changing that interface, and SelectAll probably belongs to a reader contract shared with other types. I would rather not widen a shared contract for one notion that only makes sense for administrators, so the choice belongs to the factory, which already decides how a reader behaves through its transaction mode.

Within the factory, another Boolean on CreateFactory is the obvious candidate and a poor one. There is already an overload taking needTransaction, so a single extra flag has nowhere to go for the parameterless case, and a call with two bare Booleans tells the reader nothing. A separately named method, CreateActiveOnlyFactory, says what comes back. I give it the same three forms as CreateFactory, so that wanting active administrators never costs a caller its transaction mode.

On the class itself the same clash appears with constructors: one taking a lone Boolean for the restriction would collide with the one taking needTransaction. A settable ActiveOnly property on the internal class avoids that. The factory builds the reader through the constructor that matches the transaction mode and then passes it to a small private helper that sets the property. Because the factory returns the interface, the property stays an internal detail and nobody outside is invited to flip it halfway through.

The second question is where to filter. Putting a condition on active_user into the queries would fetch fewer rows, but it needs a literal that matches how the column is stored, and that still has to be checked against the schema. The row mapping already turns the column into HostAdministratorActive, so testing that property uses the one interpretation the program has. The list and the flag on its members then cannot disagree. The price is reading some rows only to discard them, which I accept for a table of administrators that is probably small.

So the DataView form of ExecuteMapping takes a second argument, activeOnly, and its loop maps the row first, then adds the view if the restriction is off or the view is active. Both list lookups pass their reader's setting. I make the argument required instead of adding an overload beside the old one, because a list lookup that forgets to pass the setting should fail to compile instead of silently ignoring it.

Take a table with three rows in the order Anna active, Bert inactive, Carl active. At present SelectAll gives a collection of three: Anna, Bert, Carl. With a reader from CreateFactory, activeOnly is false, the condition !activeOnly is true for each row, and the result is the same three in the same order. With a reader from CreateActiveOnlyFactory, Bert fails both halves of the condition, and the result is Anna followed by Carl.

The second example is a host whose only administrator is inactive. At present SelectAllByHost returns a collection with one element. A restricted reader gets the same single-row view, maps it, skips it and returns a collection with a count of zero. That is the right answer and not an error: the host has administrators on record, none of them active. The comment beside the null fallback explains when an empty collection arises, so it needs to mention this second route as well.

Mapping before testing has a consequence I want to be deliberate about. If an inactive row holds data that cannot be mapped, the restricted list fails just as the full list does, even though the row would have been left out. I could peek at the raw column first and skip the mapping, but then a damaged row would go unnoticed in one kind of reader and break the other. Keeping the failure the same for both is easier to reason about, and the comment in SelectAll says so.

The lookup by ID deserves a clear decision too. One reading of an active-only reader is that an inactive account should look absent everywhere. I choose against it: a caller holding a specific link ID is asking about that account, and reporting it as missing would be misleading when its state is right there on the result. The setting therefore applies to the lists alone, and the comment on ActiveOnly states it so that nobody has to deduce it from the code.

Existing callers are unaffected. The business process for host administrators obtains its reader through CreateFactory() with no arguments and then calls LoadById, SelectAll or SelectAllByHost. That method keeps its signature and never touches ActiveOnly, whose backing field starts out false, so those calls still get every administrator. Moving any of them to the restricted reader is a separate decision for whoever owns that behaviour.

A few comments have to follow. The file header says the factory picks the transaction mode by overload, which becomes only part of the story, so it gains a sentence about the active-only reader. The remark on the constructors claims that the three factory overloads map one-to-one onto them, and that stops being accurate once there are two families of factory methods. I reword it to say that both families choose a constructor by transaction mode.

Tests should pin the mixed case first: the same three rows read through both kinds of reader, checking membership and order. Next comes a host with only inactive administrators, expecting an empty collection and not null. Then an inactive account fetched by ID through a restricted reader, expecting the account with HostAdministratorActive false. Finally, each of the three CreateActiveOnlyFactory forms should be exercised once, since a form that skipped the helper would compile happily and return the full list.

@@ -6,7 +6,9 @@
  * through the DaTool base, builds a command from a constant query, binds its parameter, runs it
  * and maps the result, closing the connection in a finally block. The class is internal, so
  * callers reach it only through the public factory, which returns the interface and picks the
- * transaction mode by overload.
+ * transaction mode by overload. The factory can also hand out an active-only reader, whose two
+ * list lookups leave out administrators that are not active; the lookup by ID is the same in
+ * both kinds of reader.
  */
 using System;
 using Selvivik.Log;
@@ -81,9 +83,23 @@
 
         #endregion
 
-        /// <summary>
-        /// Each constructor forwards to the matching DaTool constructor; the three factory
-        /// overloads map one-to-one onto them.
+        // Off unless the factory turns it on, so a plain reader lists inactive accounts as well.
+        private Boolean _activeOnly;
+
+        /// <summary>
+        /// When set, SelectAll and SelectAllByHost leave out the administrators that are not
+        /// active. LoadById ignores it: a caller that holds a link ID gets that account whatever
+        /// its state, and can read the state from HostAdministratorActive.
+        /// </summary>
+        public Boolean ActiveOnly
+        {
+            get { return _activeOnly; }
+            set { _activeOnly = value; }
+        }
+
+        /// <summary>
+        /// Each constructor forwards to the matching DaTool constructor; CreateFactory and
+        /// CreateActiveOnlyFactory both choose among them by transaction mode.
         /// </summary>
         public DaHostAdministratorUserAccountView(Boolean needTransaction) : base(needTransaction) { }
 
@@ -166,9 +182,9 @@
                 {
                     LogDAFactory.Current.Debug(@"Executing SelectAllQuery");
                     DataView result = this.ExecuteDataView(oDbCommand);
-                    // Any row that fails to map aborts the whole call, so a partial list is never
-                    // returned.
-                    return ExecuteMapping(result);
+                    // Any row that fails to map aborts the whole call, even a row that ActiveOnly
+                    // would leave out, so a damaged row never goes unnoticed.
+                    return ExecuteMapping(result, _activeOnly);
                 }
             }
             catch (DataAccessTransactionException)
@@ -222,11 +238,12 @@
                     DataView result = this.ExecuteDataView(oDbCommand);
                     if (result != null)
                     {
-                        return ExecuteMapping(result);
+                        return ExecuteMapping(result, _activeOnly);
                     }
                     // Reached only when ExecuteDataView gives null; a host with no administrators
                     // normally yields an empty view and so an empty collection from
-                    // ExecuteMapping.
+                    // ExecuteMapping. With ActiveOnly set, a host whose administrators are all
+                    // inactive gives an empty collection from there too.
                     return new Collection<HostAdministratorUserAccountView>();
                 }
             }
@@ -307,10 +324,11 @@
         //***********************************************
         // Execute mapping for a DataView
         //***********************************************
-        private static Collection<HostAdministratorUserAccountView> ExecuteMapping(DataView dv)
+        private static Collection<HostAdministratorUserAccountView> ExecuteMapping(DataView dv, Boolean activeOnly)
         {
             // Builds the collection in table-row order; null view, table or rows collection each
-            // give an empty collection.
+            // give an empty collection. With activeOnly, inactive administrators are skipped and
+            // the others keep their order.
             LogDAFactory.Current.Debug("Entering ExecuteMapping for a DataView");
             Collection<HostAdministratorUserAccountView> coll = new Collection<HostAdministratorUserAccountView>();
             try
@@ -322,7 +340,11 @@
                             {
                                 // The row overload wraps its own errors, so a failure here is
                                 // already a DataAccessException.
-                                coll.Add(ExecuteMapping(dr));
+                                HostAdministratorUserAccountView oView = ExecuteMapping(dr);
+                                // The mapped flag is tested rather than the raw column, so the
+                                // list always agrees with HostAdministratorActive.
+                                if (!activeOnly || oView.HostAdministratorActive)
+                                    coll.Add(oView);
                             }
 
             }
@@ -370,6 +392,40 @@
         {
             return new DaHostAdministratorUserAccountView(reusableTransaction);
         }
+
+        /// <summary>
+        /// Returns a reader whose SelectAll and SelectAllByHost give active administrators only;
+        /// LoadById still returns an inactive account.
+        /// </summary>
+        public static IDaHostAdministratorUserAccountView CreateActiveOnlyFactory()
+        {
+            return RestrictToActive(new DaHostAdministratorUserAccountView());
+        }
+
+        /// <summary>
+        /// Active-only counterpart of the CreateFactory overload that takes the transaction flag.
+        /// </summary>
+        public static IDaHostAdministratorUserAccountView CreateActiveOnlyFactory(Boolean needTransaction)
+        {
+            return RestrictToActive(new DaHostAdministratorUserAccountView(needTransaction));
+        }
+
+        /// <summary>
+        /// Active-only counterpart of the CreateFactory overload that runs inside a transaction
+        /// the caller already holds.
+        /// </summary>
+        public static IDaHostAdministratorUserAccountView CreateActiveOnlyFactory(DbTransaction reusableTransaction)
+        {
+            return RestrictToActive(new DaHostAdministratorUserAccountView(reusableTransaction));
+        }
+
+        // Set through the property because a constructor taking a lone Boolean already stands for
+        // the transaction flag.
+        private static IDaHostAdministratorUserAccountView RestrictToActive(DaHostAdministratorUserAccountView reader)
+        {
+            reader.ActiveOnly = true;
+            return reader;
+        }
     }
 
     #endregion
